Code that only wants to know whether a geographic structure has a physical key cannot ask PhysicalKeyHelper.GetPhysicalKey quietly. If the structure's physical layer does not implement IPhysicalKey, or the object to delegate to is null, the call returns null but also raises an assertion, even when the caller expects that outcome. Let callers of both forms of GetPhysicalKey choose to have the assertion left out. The result should be null in these cases either way. Existing calls must keep compiling and asserting as they do today, and a null structure must still throw ArgumentNullException.

Both forms of GetPhysicalKey treat a missing IPhysicalKey as a programming mistake. The one-argument form takes the structure's PhysicalLayer, casts it, and asserts that the resulting key object is not null. The two-argument form asserts the same of delegateTo. In both cases the method then carries on and produces null, so the answer itself is already well defined. What is missing is a way for the caller to say that null is an acceptable answer.

The cause is that the asserted condition depends only on the object found. Nothing about the caller's expectation enters it. A caller walking over mixed structures, some with a suitable layer and some without, has to repeat the cast before calling if it wants to avoid the assertion. That puts the helper's own knowledge of where the key comes from into the caller, which is exactly what a helper like this ought to prevent.

I want the choice to be a boolean that joins the asserted condition: the assertion holds if the caller has turned it off, or if the object is there. The message and the return paths need no change. Dropping the assertion altogether would be shorter, but it would take a useful warning away from everyone who relies on a key being available, so the strict behaviour stays the default.

For the shape of it I prefer overloads to an optional parameter on the existing signatures. An optional parameter keeps ordinary calls compiling, but it changes the compiled signature, so assemblies built against the old one have to be rebuilt, and a method group assigned to a delegate with the old parameter list no longer fits. With overloads, the two present signatures remain and simply forward with true. The cost is some repeated documentation, which I accept for a public static helper.

Overload resolution deserves a look, because there are then two forms with two parameters, one taking a bool and one taking an IPhysicalKey. A call passing null as the second argument still binds to the IPhysicalKey form, since null does not convert to bool. A call passing true or false can only mean the new form. Forwarding from the one-argument method with a literal true is therefore unambiguous, and so is forwarding from the delegateTo method with three arguments.

Take a structure whose layer does not implement IPhysicalKey. Today the cast gives null, the condition key != null is false, the assertion is raised, and the method returns null. With the flag at false, the condition becomes true regardless of the object, nothing is raised, and the same null comes back. With the flag at true, or through the old signature, the condition again comes down to key != null and is false, so the caller gets today's assertion and today's null.

Now take a layer that does implement the interface and answers "K17". The condition is true before and after, with either flag value, and the call goes on to the delegateTo form, where the local key starts out as "K17". The flag has no influence on what happens to that string. I pass it along on this inner call even though key cannot be null at that point, so that the caller's choice holds for the whole call and does not silently revert to asserting if the inner check ever grows.

The flag must not soften the handling of a null structure. That check stays ahead of the assertion in both forms, and forwarding reaches it with the same argument, so ArgumentNullException with the parameter name gs is still thrown whatever the flag says. Two comments need mending, because they state flatly that the methods assert; they should now say that this happens unless the caller has turned it off. The flag also covers only the missing interface: an object that implements IPhysicalKey but returns a null key raises no assertion here today, and that stays so.

Tests should pin down four things for each form: the old signature still asserts and returns null when the interface is missing, the new one with false returns null without asserting, the new one with true matches the old, and a null gs throws with either value. One more case with a working key should show that both flag values return the same string. How an assertion can be observed in a test depends on TraceHelper, which probably writes to the trace listeners; that still has to be checked before writing them.

@@ -17,18 +17,32 @@
 		/// <returns></returns>
 		public static string GetPhysicalKey(IGeographicStructure gs)
 		{
+			return GetPhysicalKey(gs, true);
+		}
+
+		/// <summary>
+		/// Gets the physical key of a <see cref="IGeographicStructure"/> implementation. The implementation will try to delegate the GetPhysicalKey method to the <see cref="IGeographicStructure.PhysicalLayer"/>.
+		/// Callers that expect structures without a suitable physical layer can turn the assertion off.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">If the parameter gs is <c>null</c></exception>
+		/// <param name="gs">The gs.</param>
+		/// <param name="assertIfInterfaceUnavailable">if set to <c>true</c>, asserts that the physical layer implements <see cref="IPhysicalKey"/>.</param>
+		/// <returns>The physical key, or <c>null</c> if there is none.</returns>
+		public static string GetPhysicalKey(IGeographicStructure gs, bool assertIfInterfaceUnavailable)
+		{
 			if (gs == null)
 				throw new ArgumentNullException("gs");
 
 			// The key comes only from a physical layer that also implements IPhysicalKey. For any
-			// other layer the method asserts and then returns null.
+			// other layer the method returns null. It asserts first, unless the caller has turned
+			// the assertion off.
 			IPhysicalLayer pl = gs.PhysicalLayer as IPhysicalLayer;
 			IPhysicalKey key = pl as IPhysicalKey;
-			TraceHelper.Assert(key != null,
+			TraceHelper.Assert(!assertIfInterfaceUnavailable || key != null,
 				"Verwendung von PhysicalKeyHelper.GetPhysicalKey für eine Struktur, die keinen geeigneten PhysicalLayer liefert.");
 			if (key == null)
 				return null;
-			return GetPhysicalKey(gs, key);
+			return GetPhysicalKey(gs, key, assertIfInterfaceUnavailable);
 		}
 
 		/// <summary>
@@ -40,12 +54,26 @@
 		/// <returns></returns>
 		public static string GetPhysicalKey(IGeographicStructure gs, IPhysicalKey delegateTo)
 		{
-			// A null gs throws even when delegateTo is usable. A null delegateTo only asserts and
-			// yields a null key.
+			return GetPhysicalKey(gs, delegateTo, true);
+		}
+
+		/// <summary>
+		/// Gets the physical key of a <see cref="IGeographicStructure"/> implementation. The implementation will delegate the GetPhysicalKey method to the given object.
+		/// Callers that expect to have no object to delegate to can turn the assertion off.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">If the parameter gs is <c>null</c></exception>
+		/// <param name="gs">The gs.</param>
+		/// <param name="delegateTo">The object to delegate to.</param>
+		/// <param name="assertIfInterfaceUnavailable">if set to <c>true</c>, asserts that delegateTo is not <c>null</c>.</param>
+		/// <returns>The physical key, or <c>null</c> if there is none.</returns>
+		public static string GetPhysicalKey(IGeographicStructure gs, IPhysicalKey delegateTo, bool assertIfInterfaceUnavailable)
+		{
+			// A null gs throws even when delegateTo is usable. A null delegateTo yields a null key
+			// and asserts, unless the caller has turned the assertion off.
 			if (gs == null)
 				throw new ArgumentNullException("gs");
 
-			TraceHelper.Assert(delegateTo != null,
+			TraceHelper.Assert(!assertIfInterfaceUnavailable || delegateTo != null,
 				"Verwendung von PhysicalKeyHelper.GetPhysicalKey für eine Struktur, die keinen geeigneten PhysicalLayer liefert.");
 
 			string key = (delegateTo != null ? delegateTo.GetPhysicalKey() : null);
